After a player picks a new avatar from the album or camera, OnPickImageCallBack loads the whole image file before it returns, so the game freezes for as long as the storage takes. Photos can be large, and the stall comes right in the middle of changing the avatar. Frames should keep running while the picked image loads, and the upload should then go ahead as it does now. If the player picks another image or the dialog is disposed while one is still loading, that image should be dropped and not uploaded. Handling the server's reply should not serialise the same JSON twice.

The expensive step in the avatar flow is one line in OnPickImageCallBack: System.IO.File.ReadAllBytes(path). The callback runs on Unity's main thread, so nothing is drawn and no input is handled until the last byte is in memory. How long that lasts depends on the file size and the device's storage, and this code controls neither. A camera photo of several megabytes is an ordinary input here.

The timing makes it worse. The path comes back from an Android activity, so the callback probably arrives just as the game returns to the foreground and has other work to catch up on. A blocking read at that moment is easy to see. The rest of the flow is already asynchronous: the file's header comment describes a PUT to a per-UID URL followed by ChangeAvatar on success. The read is the one step that holds the frame.

Two approaches fit this class. One is a coroutine that reads a slice of the file per frame. That needs a slice size that suits every device: small slices stretch a large photo over many frames, and large ones bring the hitch back on slow storage. It also keeps a stream open across yields, and Unity does not run a coroutine's cleanup when it stops one. The other is to read on a pool thread and let a coroutine wait for the result. I take the second, because the main thread then does no file I/O at all and the stream lives inside a single using block on the worker.

The state of one read goes into a small private class, PickedImage, which holds the path, the bytes, a possible exception and two flags. OnPickImageCallBack creates one, remembers it in _pickedImage, queues its Read method and starts UploadPickedImage. That coroutine yields once per frame until IsDone is true and then takes the bytes as data. The URL formatting that follows stays as it is, and so does the local name it relies on.

The handover between threads has to be sound. Read assigns Data or Error first and sets _isDone last, in a finally block, and _isDone is volatile. Once the coroutine sees IsDone as true, it can safely read the other two properties. No lock is needed, because the worker writes each of them once and the main thread only looks afterwards. Nothing on the worker may touch a Unity object, and a comment on Read says so.

Exceptions need care. Today a missing or unreadable file throws out of the callback, and Unity probably writes that to the log. An exception that escapes a pool thread can end the whole process, which is far worse. So Read catches it and keeps it in Error, and the coroutine passes it to Debug.LogException and stops. The failure still shows in the log, nothing is uploaded, and the player gets no new message. Showing a dialog there may be worthwhile, but it is a separate decision about behaviour.

Because the read now spans frames, a second pick can arrive while the first is still loading. Without a rule, a small second photo could finish first and a large first one could then overwrite it, since both go to the same per-UID URL. So a new pick cancels the earlier read before it starts its own, and the last choice wins. A failed pick returns before that point, after showing PickImageFail, so backing out of the picker does not throw away an image that is still loading.

OnDispose is empty today and becomes the second place that cancels. A dialog that is going away has no use for the image, and the worker should not keep reading for it. When no image is loading, CancelPickedImage finds null and does nothing. That is the usual case: LobbyTwoTests clicks OnBindPhoneNoClick, and if closing the dialog leads to OnDispose, as it probably does, that path passes through with no effect.

Cancelling is also the reason the worker reads in pieces and does not simply call ReadAllBytes. ReadFile looks at the cancel flag before every piece of 64 * 1024 bytes, so an abandoned read stops soon and does not pull in the rest of a large photo for nothing. The coroutine checks IsCancelled after the wait as well, which covers a cancel that arrives after the bytes are complete but before the coroutine resumes.

Take a photo of 3,000,000 bytes. Under the present line the callback reads all of them before it returns, and the frame waits. With the new lines the callback queues the work and returns. If every call delivers what it asks for, the worker makes 46 reads, 45 of 65,536 bytes and a last one of 50,880. The coroutine yields until they are done and then holds the same 3,000,000 bytes in data.

An empty file is the other end. ReadAllBytes gives an array of length zero, and so does ReadFile, because its loop never runs, so the upload still receives an empty array. A file that shrinks while it is being read makes Read return 0 before the array is full. ReadFile then throws EndOfStreamException, so a half-filled image never goes out.

OnChangedAvatar has a smaller waste on the same path. Debug.Log(json) turns the reply into text to print it, and json.ToString() builds the same text again for JsonConvert. Building it once and giving the same string to both leaves the log line and the parsed S_CallBackPacketHeader as they are. The gain is modest next to the file read, but it comes at the end of the same main-thread sequence and costs nothing in clarity.

There are small shifts in timing to accept. The upload normally starts a frame or more after the callback, even for a tiny image, and the URL is formatted after the read and not inside the callback. The UID should not change while this dialog is open, so I expect the same address. The file's header comment says OnPickImageCallBack itself sends the bytes, which stops being true, so its wording has to follow.

Tests should pin down the result and the ordering. A picked file should reach the upload byte for byte, including one larger than a single piece and one of exactly 65,536 bytes. Two picks in quick succession should leave the second image as the avatar. Disposing the dialog during a read should lead to no upload, and a path that does not exist should log an exception and upload nothing. An on-device check with a large photo is still needed to confirm that frames keep coming during the load.

@@ -3,8 +3,9 @@
  * writes it into the labels and into Global.Instance.PlayerInfo. Most buttons open another dialog
  * through DialogFactory, set its Parent to UserDetailInfo and close this one. To change the
  * avatar, the HeaderPickWay choice calls an Android activity method for the album or the camera.
- * The resulting file path comes back to OnPickImageCallBack, which PUTs the bytes to a per-UID URL
- * and on success calls ChangeAvatar. OnChangedAvatar then handles the server's reply.
+ * The resulting file path comes back to OnPickImageCallBack, which has the file read on a worker
+ * thread. UploadPickedImage waits for the bytes, PUTs them to a per-UID URL and on success calls
+ * ChangeAvatar. OnChangedAvatar then handles the server's reply.
  */
 using Newtonsoft.Json;
 using SimpleJson;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +43,8 @@
     public Toggle CheckDefaultAccount;
     public GameObject ExtandButton;
     private string _url;
+    // The picked image that is still being read, or null. Only the main thread uses this field.
+    private PickedImage _pickedImage;
 
     protected override void OnCreate()
     {
@@ -89,7 +93,19 @@
     }
 
     protected override void OnDispose()
-    { }
+    {
+        CancelPickedImage();
+    }
+
+    /// <summary> Drops the image that is still being read, if any, so that it is not uploaded. </summary>
+    private void CancelPickedImage()
+    {
+        if (_pickedImage != null)
+        {
+            _pickedImage.Cancel();
+            _pickedImage = null;
+        }
+    }
 
     private void OnPlayerInfoChanged()
     {
@@ -209,7 +225,35 @@
             MessageBox.ShowDialog(Word.PickImageFail, MessageBox.StyleEnum.OK);
             return;
         }
-        byte[] data = System.IO.File.ReadAllBytes(path);
+        // A photo can be several megabytes, so it is read on a worker thread and the frames go on.
+        // An earlier pick that is still being read is dropped, so the last choice wins.
+        CancelPickedImage();
+        PickedImage image = new PickedImage(path);
+        _pickedImage = image;
+        ThreadPool.QueueUserWorkItem(image.Read);
+        StartCoroutine(UploadPickedImage(image));
+    }
+
+    /// <summary>
+    /// Waits until the worker thread has read the image and then uploads it. A cancelled image is
+    /// dropped silently, and a read error is logged without any message to the player.
+    /// </summary>
+    System.Collections.IEnumerator UploadPickedImage(PickedImage image)
+    {
+        while (!image.IsDone)
+            yield return null;
+
+        if (image.IsCancelled)
+            yield break;
+        _pickedImage = null;
+
+        if (image.Error != null)
+        {
+            Debug.LogException(image.Error);
+            yield break;
+        }
+
+        byte[] data = image.Data;
         // The formatted upload URL becomes the new avatar URL. It is kept in _url because
         // OnChangedAvatar reads it from there.
         string url = string.Format(ConfigManager.GameConfig.PutImageURL, Global.Instance.UID);
@@ -231,11 +275,13 @@
 
     protected override void OnChangedAvatar(SimpleJson.JsonObject json)
     {
-        Debug.Log(json);
+        // The reply is turned into text once, for both the log line and the parse below.
+        string text = json.ToString();
+        Debug.Log(text);
         Loading.Hidden();
         // On success the new avatar is stored, reloaded into the header image and announced before
         // the success message is shown.
-        S_CallBackPacketHeader jsonValue = JsonConvert.DeserializeObject<S_CallBackPacketHeader>(json.ToString());
+        S_CallBackPacketHeader jsonValue = JsonConvert.DeserializeObject<S_CallBackPacketHeader>(text);
         if (!jsonValue.error)
         {
             Global.Instance.PlayerInfo.avatar = _url;
@@ -273,6 +319,74 @@
                 if (_event != null)
                     _event();
             });
+        }
+    }
+
+    /// <summary>
+    /// One picked image file that is read on a worker thread. Data or Error is set before IsDone
+    /// turns true, so the main thread may use them once it has seen IsDone.
+    /// </summary>
+    private class PickedImage
+    {
+        // The cancel flag is checked before each chunk of this many bytes.
+        private const int ChunkSize = 64 * 1024;
+
+        private readonly string _path;
+        private volatile bool _isCancelled;
+        private volatile bool _isDone;
+
+        public byte[] Data { get; private set; }
+        public Exception Error { get; private set; }
+        public bool IsCancelled { get { return _isCancelled; } }
+        public bool IsDone { get { return _isDone; } }
+
+        public PickedImage(string path)
+        {
+            _path = path;
+        }
+
+        public void Cancel()
+        {
+            _isCancelled = true;
+        }
+
+        /// <summary> Runs on the worker thread, so it must not touch any Unity object. </summary>
+        public void Read(object state)
+        {
+            try
+            {
+                Data = ReadFile();
+            }
+            catch (Exception e)
+            {
+                // An exception that leaves a pool thread can end the process, so it is kept here
+                // for the main thread to log.
+                Error = e;
+            }
+            finally
+            {
+                _isDone = true;
+            }
+        }
+
+        private byte[] ReadFile()
+        {
+            using (FileStream stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                byte[] data = new byte[stream.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    if (_isCancelled)
+                        return null;
+                    int count = stream.Read(data, offset, Math.Min(ChunkSize, data.Length - offset));
+                    // The file became shorter while it was read; half an image is not uploaded.
+                    if (count == 0)
+                        throw new EndOfStreamException();
+                    offset += count;
+                }
+                return data;
+            }
         }
     }
 
